The staged cut and fill results report plan areas only. Someone who has a resolver full of staged polygons can read the cut, fill and total area, but has no way to get the earthwork volume or how deep the cut or fill goes, even though every point already carries both heights. Callers have to work that out themselves from the difference polygons. Please make the cut, fill and net volumes available from the resolver, along with the mean and greatest depth of each set. The existing areas must stay as they are, and empty sets should report zero.

The staged types carry more information than they give back. ZStage holds a base and a comparison height and offers their signed Difference, and Polygon3DStage can turn its points into a plan outline or into a polygon whose Z is that difference. The resolver, though, only sums ToPolygonD.Area over each set. The heights never reach any total, so an engineer learns how much ground is touched but not how much material moves.

The cause is simply that nothing integrates the difference over the outline. ToPolygon3DDiff is the nearest thing, and it leaves the arithmetic to whoever calls it. That arithmetic has a few traps, mainly winding and uneven vertex spacing, so I would rather have it done once, beside the data it needs, than repeated by each consumer with slightly different conventions.

One alternative is to give the resolver volumes computed elsewhere. I know that the as-built result code builds each stage from the two surfaces of a polyhedron and also asks that polyhedron for its volume, so the number exists at that moment. But passing it in would change the resolver's constructor, and the figure could then disagree with the polygons held. Deriving it from the points keeps one source of truth and leaves construction untouched.

Another tempting shortcut is plan area times the average of the vertex differences. It is wrong as soon as vertices are unevenly spread. Take a square with corners (0,0), (10,0), (10,10), (0,10) and differences 0, 2, 2, 0. The average is 1 and the volume 100, which is right. Add a harmless extra vertex at (10,5) with difference 2 and the average becomes 1.2, giving 120 for exactly the same solid.

So I fan triangles out from the first vertex and weight each triangle's signed area by the mean of its three differences. For the plain square the two triangles have area 50 each and means of 4/3 and 2/3, which gives about 66.67 plus 33.33, or 100. With the extra vertex the areas are 25, 25 and 50 with means 4/3, 4/3 and 2/3, and the total is still 100. Today the same polygon yields only its area.

A fan works for concave outlines too, because triangles falling outside the shape carry the opposite sign and cancel. That cancellation is exact only when the difference varies linearly over the polygon, which holds when both surfaces are planes there. The header describes prisms built between two planes, so this should be the normal case. I state the condition in the property's comment, since someone could build a stage from arbitrary heights.

Winding needs a decision. Listing the square clockwise makes both the summed area and the summed volume negative, here -100 and -100. I want the polygon's volume to carry the sign of Difference, positive where the base is higher, and not to depend on the order of the points. Flipping the volume when the summed area is negative does that, so the clockwise square also returns 100. With the differences negated, both orders return -100.

Taking offsets from the first vertex also matters numerically. Site coordinates are probably large map coordinates, and multiplying raw eastings by northings would lose digits before the subtraction brings the result back down. Each triangle here multiplies only coordinate differences, so the size of the polygon sets the magnitude of the products and not its distance from the origin.

At the resolver I take the magnitude of each polygon's volume. The sets are sorted by the caller before they arrive, and the resolver should trust that sorting instead of second-guessing it from signs. A cut polygon with volume 100 and a fill polygon with volume -40 therefore give a cut volume of 100, a fill volume of 40, and a net of 60. I define net as cut minus fill, so a positive figure means surplus material, and I say so in the comment.

Depth comes in two forms. The greatest is taken over the vertices, because a linear difference reaches its extremes at the corners of a polygon. For this I want a magnitude on ZStage: base 7 and comparison 10 give a Difference of -3 and a thickness of 3. Difference itself keeps its sign and its formula, since the difference polygons depend on it.

The mean depth of a set is its volume divided by its existing area, so it weights large polygons properly instead of averaging per polygon. The sloped square on its own has volume 100 over area 100, a mean of 1, and a greatest depth of 2. I rely on the plan area being unsigned, which is probably so given that the current totals add it up directly, but it still has to be checked against the geometry library.

Empty input should not throw or produce NaN. A resolver with no fill polygons already reports a fill area of 0, and its volume sums to 0 in the same way. Mean depth needs a guard against dividing by zero, and Max over an empty sequence of doubles throws, so both fall back to 0. An outline with fewer than three points never enters the triangle loop and has volume 0. A ring that repeats its first point just adds a triangle of zero area.

There is one limitation I accept. If a polygon reaches a set with its two surfaces still crossing inside it, its volume is the net of both sides, and its greatest depth may come from the side that does not match the set. Splitting such polygons belongs to the stage that generates them, not to a summary. The volume's comment mentions the offsetting so the figure is not misread. I keep everything as computed properties, matching the areas, at the price of recomputing on each read.

Tests should pin the sloped square at 100 in both windings, the version with the extra vertex at 100, and an L-shaped outline with a constant difference of 3 at three times its area. For the resolver, one cut and one fill polygon should check the sign of the net and the depths, and empty lists should give 0 throughout. The three areas should be asserted alongside. If results are written out by reflection anywhere, the extra properties would show up there, which is worth a look.

@@ -4,7 +4,9 @@
  * form a prism between them. Where the planes' intersection line crosses the polygon, it first
  * splits the polygon along that line and labels each piece cut or fill by the sign of its volume.
  * ZStage, Point3DStage and Polygon3DStage carry paired base and comparison heights.
- * PolyHedronResolver groups such polygons into cut and fill sets and sums their plan areas.
+ * Polygon3DStage integrates the difference of those heights into a volume, and
+ * PolyHedronResolver groups such polygons into cut and fill sets and reports the plan area,
+ * volume and depth of each set.
  */
 using System;
 using System.Collections.Generic;
@@ -246,6 +248,12 @@
         public readonly double ComparisonSurface;
         public double Difference => BaseSurface - ComparisonSurface;
 
+        /// <summary>
+        /// Distance between the two surfaces, whichever is higher; base 7 and comparison 10 give
+        /// 3, where Difference gives -3.
+        /// </summary>
+        public double Thickness => Math.Abs(Difference);
+
         public ZStage(double baseSurface, double comparisonSurface)
         {
             BaseSurface = baseSurface;
@@ -294,6 +302,43 @@
 
         public Polygon3D ToPolygon3DDiff => new Polygon3D(Points.Select(pt => pt.ToPoint3DDiff).ToList());
 
+        /// <summary>
+        /// Volume between the two surfaces over the plan outline. It has the sign of Difference,
+        /// positive where the base lies above the comparison, whichever way the outline winds.
+        /// The result is exact when both surfaces are planar over the polygon. If they cross
+        /// inside it, the parts on either side of the crossing offset each other.
+        /// </summary>
+        public double Volume
+        {
+            get
+            {
+                double area = 0;
+                double volume = 0;
+                // Fans triangles out from the first vertex. Each adds its signed plan area times
+                // the mean difference of its corners, so triangles outside a concave outline
+                // cancel. Working with offsets from that vertex keeps the products small.
+                for (int i = 1; i < Points.Count - 1; i++)
+                {
+                    var p0 = Points[0];
+                    var p1 = Points[i];
+                    var p2 = Points[i + 1];
+                    double triangleArea = ((p1.X - p0.X) * (p2.Y - p0.Y) - (p2.X - p0.X) * (p1.Y - p0.Y)) / 2;
+                    double meanDifference = (p0.Z.Difference + p1.Z.Difference + p2.Z.Difference) / 3;
+                    area += triangleArea;
+                    volume += triangleArea * meanDifference;
+                }
+
+                // A clockwise outline has a negative area, which also flips the volume.
+                return area < 0 ? -volume : volume;
+            }
+        }
+
+        /// <summary>
+        /// Greatest distance between the two surfaces. Planar surfaces are furthest apart at a
+        /// vertex, so only the vertices are compared. Zero when there are no points.
+        /// </summary>
+        public double MaxThickness => Points.Select(pt => pt.Z.Thickness).DefaultIfEmpty(0).Max();
+
         public Polygon3DStage(List<Point3DStage> points)
         {
             Points = points;
@@ -302,7 +347,8 @@
 
     /// <summary>
     /// Holds polygons already sorted into cut and fill sets; the areas are taken from each
-    /// polygon's 2D outline, not its 3D surface.
+    /// polygon's 2D outline, not its 3D surface. Volumes and depths of a set are magnitudes, so
+    /// the set a polygon was put in decides whether it counts as cut or fill.
     /// </summary>
     public class PolyHedronResolver
     {
@@ -312,6 +358,28 @@
         public double CutArea => CutPolygons.Sum(poly => poly.ToPolygonD.Area);
         public double FillArea => FillPolygons.Sum(poly => poly.ToPolygonD.Area);
         public double TotalArea => CutArea + FillArea;
+
+        public double CutVolume => SumVolume(CutPolygons);
+        public double FillVolume => SumVolume(FillPolygons);
+
+        /// <summary>
+        /// Cut minus fill: positive when more material is removed than placed.
+        /// </summary>
+        public double NetVolume => CutVolume - FillVolume;
+
+        /// <summary>
+        /// Volume of the cut set spread evenly over its plan area; zero when the set has no area.
+        /// </summary>
+        public double MeanCutDepth => MeanDepth(CutVolume, CutArea);
+
+        /// <summary>
+        /// Volume of the fill set spread evenly over its plan area; zero when the set has no area.
+        /// </summary>
+        public double MeanFillDepth => MeanDepth(FillVolume, FillArea);
+
+        public double MaxCutDepth => MaxDepth(CutPolygons);
+        public double MaxFillDepth => MaxDepth(FillPolygons);
+
         public IEnumerable<Polygon3DStage> AllPolygons => CutPolygons.Concat(FillPolygons);
 
         public PolyHedronResolver(List<Polygon3DStage> cutPolygons, List<Polygon3DStage> fillPolygons)
@@ -319,5 +387,21 @@
             CutPolygons = cutPolygons;
             FillPolygons = fillPolygons;
         }
+
+        private static double SumVolume(List<Polygon3DStage> polygons)
+        {
+            return polygons.Sum(poly => Math.Abs(poly.Volume));
+        }
+
+        private static double MeanDepth(double volume, double area)
+        {
+            return area > 0 ? volume / area : 0;
+        }
+
+        private static double MaxDepth(List<Polygon3DStage> polygons)
+        {
+            // Max throws on an empty sequence, and a set without polygons has no depth.
+            return polygons.Select(poly => poly.MaxThickness).DefaultIfEmpty(0).Max();
+        }
     }
 }
